Offline event stats lose every event whose name has no matching property on OfflineEventStat. Such a name, for instance one an advertiser made up, is skipped during deserialization together with its count. Nothing signals this, and Other does not cover it either, since it only holds what arrives under the name "Other". Reports built on the stats therefore come out too low.

Please make these counts available by event name through a read-only CustomEvents property, empty when there are none. Existing properties, including Other, must keep their values, entries that are not counts must still be skipped without failing, and serialized output must stay as it is.

OfflineEventStat is a plain target for Json.NET. A property such as Other or Subscribe carries a JsonProperty attribute with the event name, and the deserializer fills it when that name turns up in the payload. The class does nothing beyond that, so its idea of which events exist is fixed at the moment it is compiled.

The trouble starts when the payload holds a name the class does not know. With default settings Json.NET skips a member it cannot match: no exception, no trace on the resulting object. For a configuration object that is harmless, but here the member name is the event and the value is how often it happened, so skipping the member throws away data. I know that the connection code assigns the result of JsonConvert.DeserializeObject for this type straight to EventStats on the event details, so whatever the class drops is gone for anyone who reads those details.

Take the payload {"Purchase":40,"Other":2,"StoreVisit":15}. Today Other becomes 2 and Purchase becomes 40, while StoreVisit and its 15 vanish. Someone adding up the object arrives at 42 although 57 events were sent. With the new code the same payload still gives 40 and 2, and CustomEvents holds one entry, StoreVisit with 15, so the sum can be made to agree.

The tempting shortcut is to add the unknown counts to Other, because the name sounds like a remainder. I decide against it. Other is bound to the literal name "Other" in the payload, so it is an event in its own right, and mixing foreign counts into it would turn 2 into 17 in the example. A caller could no longer tell what was really sent as "Other", the individual names would still be lost, and a number that existing code reads today would change. Keeping the names with their counts is the only variant that loses nothing. I also reword the comment on Other so that nobody reads it as a catch-all.

Adding more fixed properties does not solve it either. It would help with one name at a time, and names that advertisers choose themselves cannot be listed in advance. The class needs one place for whatever it does not recognise.

Json.NET already has a mechanism for that: a dictionary marked with JsonExtensionData receives the members that found no property. It has to be a dictionary of string to JToken or object, though, not string to long, so exposing it directly would push token handling onto every caller. I therefore keep it as a private field, unmatchedEvents, and use an OnDeserialized callback to move the usable values into a dictionary of long counts. CustomEvents exposes that one as IReadOnlyDictionary, with the same number type the other counts use. A custom JsonConverter for the whole class would work too, but it would have to take over the binding that the attributes already do well, which is far more risk for the same gain.

The callback must not make deserialization stricter than it is. At present an unknown member can contain anything, because nobody looks at it. If I simply converted each token to long, a nested object, a null or a number too large for long would throw, and a payload that loads today would stop loading. So TryReadCount accepts a value only if it is a long, or a string that parses as a whole number under the invariant culture. Everything else is left out, exactly as it is now.

Accepting the quoted form is deliberate. Json.NET converts a quoted number when it fills a long property, so "Other":"2" already works. It would be odd if the same notation worked for a listed event and silently failed for a custom one. For {"StoreVisit":"15","Details":{"a":1}} the present class yields nothing from either member. Afterwards CustomEvents contains StoreVisit with 15, and Details is still ignored without an error.

Output is the other side to watch. An extension data dictionary is by default also written when the object is serialized, and a public property would appear as a member of its own. Either would alter JSON that may be stored or passed on somewhere, so I set WriteData to false on the field and put JsonIgnore on CustomEvents. The consequence is that custom counts do not survive serializing this object and reading it back. That is no worse than today, and changing the written form would be a separate decision.

One limit remains. Json.NET falls back to a case-insensitive match when no exact one exists, so a custom event called "other" still lands in the Other property instead of CustomEvents. That happens before extension data comes into play, and existing payloads may lean on that tolerance, so I leave it alone. Among the custom events themselves the dictionary compares names exactly, which means "StoreVisit" and "storevisit" stay two separate entries.

For callers the step is purely additive. The type keeps its implicit parameterless constructor, the existing properties keep their names, types and attributes, and the line that deserializes into EventStats compiles as before. Because the counts dictionary is created together with the object, CustomEvents is never null, also on an instance somebody builds by hand or when a payload has only known names. The raw tokens are released once the callback has finished, so the object does not carry them around.

A test should deserialize the first example and check Purchase, Other and the single StoreVisit entry together, since the point is that the first two do not move. A second should mix a quoted count with a nested object, a null and an oversized number, and assert that only the quoted count comes through and nothing throws. A third should use only known names and expect an empty CustomEvents. The last should serialize an object that has custom counts and confirm that neither their names nor a CustomEvents member shows up in the output.

@@ -1,12 +1,26 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelneRex.Resonance.Interactions.Channels.Facebook
 {
     /// <summary>
-    /// This class is to manage the Event Stat data of an Offline Event  
+    /// This class is to manage the Event Stat data of an Offline Event.
+    /// An event with a matching property is counted there, the count of any
+    /// other event is available by its name in CustomEvents.
     /// </summary>
     public class OfflineEventStat
     {
+        private readonly Dictionary<string, long> customEvents = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The raw values of the events without a matching property, only set while deserializing
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmatchedEvents;
+
         /// <summary>
         /// The ViewContent
         /// </summary>
@@ -62,10 +76,21 @@
         public long CompleteRegistration { get; set; }
 
         /// <summary>
-        /// The Other
+        /// The Other, which is the count sent under the name "Other".
+        /// It does not include the counts in CustomEvents.
         /// </summary>
         [JsonProperty("Other")]
         public long Other { get; set; }
+
+        /// <summary>
+        /// The counts of the events without a matching property, by event name.
+        /// Empty if there are none. Not part of the serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, long> CustomEvents
+        {
+            get { return customEvents; }
+        }
 
         /// <summary>
         /// The Contact
@@ -114,5 +139,48 @@
         /// </summary>
         [JsonProperty("Subscribe")]
         public long Subscribe { get; set; }
+
+        /// <summary>
+        /// Moves the counts of the events without a matching property to CustomEvents
+        /// </summary>
+        [OnDeserialized]
+        private void CollectCustomEvents(StreamingContext context)
+        {
+            if (unmatchedEvents == null)
+            {
+                return;
+            }
+
+            foreach (var unmatchedEvent in unmatchedEvents)
+            {
+                long count;
+                if (TryReadCount(unmatchedEvent.Value as JValue, out count))
+                {
+                    customEvents[unmatchedEvent.Key] = count;
+                }
+            }
+
+            unmatchedEvents = null;
+        }
+
+        /// <summary>
+        /// Reads a count sent as a whole number, plain or quoted. Anything else is not a count.
+        /// </summary>
+        private static bool TryReadCount(JValue value, out long count)
+        {
+            count = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.Value is long)
+            {
+                count = (long)value.Value;
+                return true;
+            }
+
+            return long.TryParse(value.Value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
